The rules for standby notices on the table banner are spelled out by hand in several places. The same three standby states are listed when a hand-for-hand ends and again, twice over, when a notice is raised. The step that resumes a standby after a break also reaches the same outcome through two separate branches. Someone adding or changing a standby state could easily miss one of these. Please simplify the standby handling so the group of states is stated once and the resume decision reads as one question. Banner behaviour must stay exactly as it is.

The standby states are three separate flags, StandByStop, StandByStart and StandByEnd, and the code treats them as a group: at most one should be pending. Nothing in the code names that group. The hand-for-hand end path builds the three-way OR inline to ask whether any standby is pending. The path that raises a notice builds the same OR to ask whether the incoming type is a standby, and then lists the three again, one per line, to clear them from a local copy before adding the new one.

That is three statements of one fact, and they have to agree. If a fourth standby state came along and was added to the test but not to the clearing lines, two standby states could be pending together, against the rule that the comment above those lines describes. If it were missed in the hand-for-hand end check, a pending standby would fall into the other branch and never be turned into StandByEnd. Neither slip would fail to compile.

I want one private constant, StandByTypes, holding the OR of the three flags, used for both tests and for the clearing. The alternative is a small helper such as an "is standby" method, but that only covers the tests; the clearing needs the mask itself, so a constant serves all three uses. I also prefer not to add a combined member to the public enum. Other code passes values of that enum in, and a group value there would look like something a caller may raise, when it only has meaning inside this class.

With the mask, the clearing becomes a single expression: take NoticeType without StandByTypes, then OR in the incoming value. Suppose BlindLevelUp and StandByStop are pending and StandByStart comes in. Today the local copy loses StandByEnd, StandByStart and StandByStop in turn, leaving BlindLevelUp, and then gains StandByStart. The new expression masks out all three at once, leaves BlindLevelUp, and gains StandByStart. Both give BlindLevelUp | StandByStart. The property is still assigned exactly once, so no intermediate value is ever stored, which is the one thing the local copy was protecting.

The other awkward spot is the end of a break. The code first asks whether _standByTime differs from DateTime.MinValue, then whether it is later than DateTime.Now, and two of the three outcomes end in Show. The outer question adds nothing: DateTime.MinValue is never later than the current time, so an unset deadline already fails the inner comparison. One comparison is enough, with the else branch resetting the deadline and calling Show.

Taking the break to end at 12:00, a deadline of 12:05 goes to SetNoticeType with StandByStop and the same deadline, before and after. A deadline of 11:58 is reset to DateTime.MinValue and Show is called, before and after. With no deadline, the present code skips straight to Show, while the new code writes DateTime.MinValue over DateTime.MinValue and then calls Show, which has no visible effect. A deadline exactly equal to the current time counts as expired in both forms, because the comparison stays strict. The comment there should say that an unset deadline takes the same route as an expired one.

Callers need no change. The game table raises StandByStart and StandByStop with a converted end time and calls SetHandForHandEnd, and all of those signatures and results stay put. The constant is private, so nothing outside can come to depend on it.

Tests would pin down the equivalences rather than anything new. For each ordered pair of standby states, raising the second while the first is pending should leave only the second, with an unrelated flag such as BlindLevelUp surviving. Ending a hand-for-hand with each standby state pending should leave StandByEnd. The break ending should be checked with a future, an expired and an unset deadline. The flags are private and the timing runs through coroutines, so this probably means a play mode test that watches the banner text.

@@ -43,6 +43,12 @@
         [SerializeField] private float _showBlindLvUpDuration;
         #endregion
 
+        /// <summary>
+        /// All standby states. They exclude each other, so at most one of these bits is pending.
+        /// </summary>
+        private const MessageNoticeType StandByTypes =
+            MessageNoticeType.StandByStop | MessageNoticeType.StandByStart | MessageNoticeType.StandByEnd;
+
         private long _gcKey;
         private MessageNoticeType _noticeType;
         /// <summary>
@@ -310,7 +316,7 @@
             // Any pending standby is turned into StandByEnd, which clears the other standby bits.
             // Otherwise the hand-for-hand and multi-day flags are dropped and the next pending
             // notice is shown.
-            if ((NoticeType & (MessageNoticeType.StandByStop | MessageNoticeType.StandByStart | MessageNoticeType.StandByEnd)) != 0)
+            if ((NoticeType & StandByTypes) != 0)
             {
                 SetNoticeType(MessageNoticeType.StandByEnd, DateTime.MinValue);
             }
@@ -327,16 +333,10 @@
             // Standby states exclude each other: the other standby bits are cleared before the new
             // one is added. For example, StandByStop pending plus StandByEnd leaves only
             // StandByEnd, and the timer becomes the standby deadline.
-            if ((noticeType & (MessageNoticeType.StandByStop | MessageNoticeType.StandByStart | MessageNoticeType.StandByEnd)) != 0)
+            if ((noticeType & StandByTypes) != 0)
             {
                 _standByTime = timer;
-
-                var newNoticeType = NoticeType;
-                newNoticeType &= ~MessageNoticeType.StandByEnd;
-                newNoticeType &= ~MessageNoticeType.StandByStart;
-                newNoticeType &= ~MessageNoticeType.StandByStop;
-                newNoticeType |= noticeType;
-                NoticeType = newNoticeType;
+                NoticeType = (NoticeType & ~StandByTypes) | noticeType;
             }
             else if ((noticeType & MessageNoticeType.BreakTime) != 0)
             {
@@ -440,24 +440,17 @@
             _breakTime = DateTime.MinValue;
 
             NoticeType &= ~MessageNoticeType.BreakTime;
-            // A standby that is still in the future is shown again after the break. An expired one
-            // is dropped and the next pending notice is shown.
-            if (_standByTime != DateTime.MinValue)
-            {
-                if (_standByTime > DateTime.Now)
-                {
-                    // Re-adding StandByStop keeps the stored deadline and calls Show, so the
-                    // standby countdown resumes.
-                    SetNoticeType(MessageNoticeType.StandByStop, _standByTime);
-                }
-                else
-                {
-                    _standByTime = DateTime.MinValue;
-                    Show();
-                }
+            // A standby that is still in the future is shown again after the break. An expired or
+            // unset deadline (MinValue) is cleared and the next pending notice is shown.
+            if (_standByTime > DateTime.Now)
+            {
+                // Re-adding StandByStop keeps the stored deadline and calls Show, so the
+                // standby countdown resumes.
+                SetNoticeType(MessageNoticeType.StandByStop, _standByTime);
             }
             else
             {
+                _standByTime = DateTime.MinValue;
                 Show();
             }
         }
